Saving a work-calculation sheet with mistyped figures goes wrong halfway. A fee that is not a number throws an error page. A bad quantity is only discovered after the fee, and perhaps some earlier rows, have been stored.

Check the fee and all quantities before anything is stored. If any is not a finite number, store nothing, keep what the user typed, colour the wrong quantity boxes, and show one message naming the fee and the row numbers at fault. The page's scripts must keep working afterwards. Empty boxes still count as 0. Quantities with thousands commas or only spaces count as wrong.

The save handler puts the fee into Pd.ManFee and calls uptCalcSheetDetail before any quantity has been looked at. The rows come later, one uptCalcDetail call per row. Nothing on that path asks whether the typed text is a number, so each mistake surfaces wherever it happens to break, and by then part of the sheet may already be written.

The two kinds of mistake fail differently. The fee goes through double.Parse, so text such as "12x" throws a FormatException before anything is stored, and the user gets an error page instead of a hint. A quantity is never parsed here at all: it is wrapped in quotes as a SQL literal and handed to Pd, so the database is probably the first to object.

Take a fee of "12.5" and three rows typed as "4", "abc" and "7". Today the fee 12.5 is stored, row one is stored as '4', and row two is sent as 'abc'. If that update throws, as I expect it does for a numeric column, row three is never reached. The sheet then holds a new fee, one new quantity and two old ones.

With the check in front, the same input yields the wrong-row list "2", and the handler returns before it touches Pd. The message reads "数据未保存！第 2 行的数量不是有效数字。", the second box is coloured, and "4" and "7" are still in their boxes. With the fee "12x" and good rows, the message is "数据未保存！费用不是有效数字。" instead of an exception.

I want both checks to run every time, not to stop at the first failure. A user who mistypes the fee and two quantities should learn about all three in one round trip. That is why the handler stores the fee result and the row list in locals first and only then decides, instead of joining two calls with a short-circuiting operator.

An obvious alternative is to put a try/catch around the existing calls and report the failure. That gives a friendlier page, but the fee and the earlier rows would still be stored. Another is to check each row inside upCalcDetail just before its update, which has the same flaw, since row one is written before row two is examined. A separate pass over the grid is the only arrangement within this page that makes a typing mistake harmless. It does not make the updates atomic against a database fault, and I do not claim that.

The fee keeps the parsing rules it has. TryParse without a style argument accepts the same styles and culture as Parse, so a fee that saves today is read as the same value. The one tightening is that NaN and infinities are refused, because TryParse can accept those words and they are no fee. An empty box still gives 0.

Quantities need a different rule, because the text itself is what travels on. I read it with NumberStyles.Float and the invariant culture, so "12", "-3", " 1.5 " and "1e3" pass on any server. "1,000" and a box of spaces are refused. The comma form probably fails in the database already for most numeric column types, though a money column could take it, so the column type is worth checking. What is passed for an accepted quantity does not change, and an empty box still sends a bare 0.

The less obvious part is the client script. The TotalNumName variable reaches the browser only when the footer is bound, and a refused save must not bind the grid, because binding would replace the typed values. Without further work, the page that comes back after a refusal would lack that variable, and the script that sums the boxes would probably break just when the user is correcting them.

So the refusal path walks the detail rows again, rebuilds the ID list from the boxes and registers the block through the same routine the footer uses. I keep that rebuild out of the checking pass on purpose. On a successful save the rebind appends each ID to TotalNumName as rows bind, so a list already filled during checking would end up with every ID twice.

The colour has to be cleared as well as set. A style put on a box is kept in view state, so a box that was wrong in one attempt and corrected in the next would stay coloured if the second attempt is refused for some other row. The checking pass therefore removes the background from every good box. I use the Style collection instead of BackColor, which leaves any colour set through the control's own property alone. An inline background in the markup would be lost, but that is probably not in use.

The test for a real detail row is needed in two more loops, so I give it one home and let the binding handler and upCalcDetail call it too. It combines the ItemIndex comparison with the HideText comparison. In upCalcDetail the extra ItemIndex condition changes nothing, since a DataGrid's Items collection holds only rows with an index of 0 or more. Row numbers in the message count only detail rows from the top, so hidden rows do not shift them.

I name the fee only in the message and do not colour its box. The handler uses nothing of txManFee but its Text, and one field in the header is easy to find once it is named. The footer total on a refused page is the one from the last binding until the client script recalculates it, which I accept, because a total over a non-number means nothing anyway.

Tests should pin down that a bad quantity in the last row leaves the fee and every earlier row untouched, that a bad fee together with bad rows yields one message covering all of them, and that a corrected box loses its colour on a second refusal. They should also check that the refused page carries the TotalNumName script with each box ID once, that a later valid save still stores everything, and that empty boxes are stored as 0. A sheet with no detail rows should save its fee as before.

@@ -2,11 +2,14 @@
  * Shows one work-calculation sheet chosen by the SheetID query value and lets the user edit the
  * quantity of each detail row. Page_Load loads the header through Pd and binds the detail grid.
  * While rows bind, client scripts are attached to each txNumberEdit box, and the box IDs are
- * collected into TotalNumName, which the footer writes out as a script variable. On save, the
- * header fee is stored first, then each row's quantity, and then the grid is rebound.
+ * collected into TotalNumName, which the footer writes out as a script variable. On save, the fee
+ * and all quantities are checked first; if any is not a number, nothing is stored and the typed
+ * text stays. Otherwise the header fee is stored, then each row's quantity, and then the grid is
+ * rebound.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -18,10 +21,14 @@
 {
     TPdCalcWork Pd = new TPdCalcWork();
     /// <summary>
-    /// Comma-separated client IDs of the rows' txNumberEdit boxes, rebuilt on each binding; two
-    /// rows give "id1,id2," with a trailing comma.
+    /// Comma-separated client IDs of the rows' txNumberEdit boxes, rebuilt on each binding and on
+    /// each refused save, which binds nothing; two rows give "id1,id2," with a trailing comma.
     /// </summary>
     string TotalNumName = "";
+    /// <summary>
+    /// Background of a quantity box whose text is not a number.
+    /// </summary>
+    const string WrongBoxColor = "#FFCCCC";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,11 +55,7 @@
 
     protected void KDataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
-        string rowIndex = e.Item.Cells[0].Text;
-
-        // ItemIndex is -1 for the header and footer, and rows whose first cell equals HideText are
-        // skipped, the same test upCalcDetail uses.
-        if (e.Item.ItemIndex != -1 && rowIndex != KDataGrid1.HideText)
+        if (IsDetailRow(e.Item))
         {
             TextBox txNumberEdit = (TextBox)e.Item.Cells[7].FindControl("txNumberEdit");
             string NumName=txNumberEdit.ClientID;
@@ -68,12 +71,8 @@
         // block is registered here.
         if (e.Item.ItemType==ListItemType.Footer)
         {
-            StringBuilder strJs = new StringBuilder();
-            strJs.Append("<script language='JavaScript'>\n");
-            strJs.Append("var TotalNumName='" + TotalNumName + "';\n");
-            strJs.Append("</script>\n");
+            RegisterTotalNumName();
             
-            this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "JavaScriptObj", strJs.ToString());
             // Replaces the footer total in column 6 with a read-only input, id SumNum, whose value
             // is that total.
             e.Item.Cells[6].Text = "<INPUT id='SumNum' class='InputNone' readOnly style='BACKGROUND-COLOR: transparent' type='text' size=8 value='" + e.Item.Cells[6].Text + "'>";
@@ -107,10 +106,19 @@
 
     private void btnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        // Both checks always run, so that one message can name everything that is wrong.
+        double manFee;
+        bool feeOk = ReadManFee(out manFee);
+        string wrongRows = CheckNumbers();
+        if (!feeOk || wrongRows != "")
+        {
+            // The grid is not rebound here, which keeps the typed values in their boxes.
+            ShowInputErrors(feeOk, wrongRows);
+            return;
+        }
+
         Pd.DetailID = txSheetID.Value;
-        // An empty fee box saves 0; any other text goes through double.Parse, which throws on
-        // non-numeric input.
-        Pd.ManFee = txManFee.Text == "" ? 0 : double.Parse(txManFee.Text);
+        Pd.ManFee = manFee;
         Pd.uptCalcSheetDetail();
 
         // Row quantities are read from the posted grid before the rebind below; rebinding first
@@ -124,16 +132,97 @@
         Response.Write("<script language=javascript>window.returnValue=1;</script>");
     }
 
+    /// <summary>
+    /// ItemIndex is -1 for the header and footer, and rows whose first cell equals HideText hold
+    /// no detail.
+    /// </summary>
+    private bool IsDetailRow(DataGridItem item)
+    {
+        return item.ItemIndex != -1 && item.Cells[0].Text != KDataGrid1.HideText;
+    }
+
+    // An empty fee box counts as 0.
+    private bool ReadManFee(out double manFee)
+    {
+        manFee = 0;
+        return txManFee.Text == "" || (double.TryParse(txManFee.Text, out manFee)
+            && !double.IsNaN(manFee) && !double.IsInfinity(manFee));
+    }
+
+    // The text goes to the database as typed, so it is read with '.' as the decimal point whatever
+    // the server's culture is. An empty box is allowed and saves 0.
+    private bool IsQuantity(string text)
+    {
+        double number;
+        return text == "" || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number));
+    }
+
+    /// <summary>
+    /// Colours the quantity boxes that hold no number and returns their row numbers, counted from
+    /// 1 over the detail rows, such as "2、5"; empty when all are right.
+    /// </summary>
+    private string CheckNumbers()
+    {
+        string wrongRows = "";
+        int rowNo = 0;
+        foreach (DataGridItem item in KDataGrid1.Items)
+        {
+            if (IsDetailRow(item))
+            {
+                rowNo++;
+                TextBox txNumberEdit = (TextBox)item.FindControl("txNumberEdit");
+                // The view state keeps the colour of an earlier refused save, so clear it first.
+                txNumberEdit.Style.Remove("background-color");
+                if (!IsQuantity(txNumberEdit.Text))
+                {
+                    txNumberEdit.Style["background-color"] = WrongBoxColor;
+                    wrongRows += (wrongRows == "" ? "" : "、") + rowNo.ToString();
+                }
+            }
+        }
+        return wrongRows;
+    }
+
+    private void ShowInputErrors(bool feeOk, string wrongRows)
+    {
+        // No footer is bound on this path, so the script variable is written out from here.
+        TotalNumName = "";
+        foreach (DataGridItem item in KDataGrid1.Items)
+        {
+            if (IsDetailRow(item))
+                TotalNumName += item.FindControl("txNumberEdit").ClientID + ",";
+        }
+        RegisterTotalNumName();
+
+        string message = "数据未保存！";
+        if (!feeOk)
+            message += "费用不是有效数字。";
+        if (wrongRows != "")
+            message += "第 " + wrongRows + " 行的数量不是有效数字。";
+        Tools.ShowMessage(KPopupWin1, "提示", message, 300, 240);
+    }
+
+    private void RegisterTotalNumName()
+    {
+        StringBuilder strJs = new StringBuilder();
+        strJs.Append("<script language='JavaScript'>\n");
+        strJs.Append("var TotalNumName='" + TotalNumName + "';\n");
+        strJs.Append("</script>\n");
+        this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "JavaScriptObj", strJs.ToString());
+    }
+
     private void upCalcDetail()
     {
         foreach (DataGridItem DataGridItemTmp in KDataGrid1.Items)
         {
-            if (DataGridItemTmp.Cells[0].Text != KDataGrid1.HideText)
+            if (IsDetailRow(DataGridItemTmp))
             {
                 Pd.CalcID = DataGridItemTmp.Cells[1].Text;
                 TextBox txNumberEdit = (TextBox)DataGridItemTmp.FindControl("txNumberEdit");
                 // Number is passed as a quoted SQL literal with single quotes doubled: "12"
-                // becomes "'12'", and an empty box becomes a bare 0.
+                // becomes "'12'", and an empty box becomes a bare 0. CheckNumbers has already
+                // refused text that is not a number.
                 Pd.Number = txNumberEdit.Text == "" ? "0" : "'" + txNumberEdit.Text.Replace("'", "''") + "'";
                 Pd.uptCalcDetail();
             }
